Every model that Core creates has to be listed twice: once where it is constructed and again, much further down, where it is put into the dependency container. Nothing ties the two lists together, so a model can easily end up in one and not the other. The container also keeps its entries after Core is destroyed, so code resolving a model afterwards silently gets one that has already been torn down. Declaring a model once should be enough, and its container entry should end with Core's teardown, so that late resolves no longer succeed.

The constructor does the same job in two places. It adds nine models to the models list, then builds the controllers, then runs nine separate Bind statements, each of which looks its instance up again through GetModel. The comment above those statements already admits the fragility: they have to come after the Add calls because the lookup scans that list. The two halves agree only because someone keeps them in step by hand.

Suppose a tenth model joins the list and its Bind statement is forgotten. GetModel returns it, so controllers work, while anything resolving the type from the container fails at the point of use, far from the cause. The opposite slip is quieter: with a Bind statement but no Add, GetModel returns null and that null is what goes to FromInstance. Neither mistake is caught by the compiler.

The second problem is the end of life. OnDestroy calls OnDestroy on every model and every controller and then stops. Nothing there touches the container, which is reached through a static member and so does not belong to this Core. The context creates a Core, drives OnInit and OnStart, and later calls OnDestroy, so there is a clear moment at which the bindings stop being valid, and today that moment passes unused.

Take UsersModel as the example. After OnDestroy, resolving UsersModel from the same container still returns the instance whose own OnDestroy has run, and the caller has no sign that it is dead. With the new lines the binding is gone by the time OnDestroy returns, so that resolve finds nothing from this Core and the container reports a missing binding. While Core is alive, both versions give the same object, and it is the one GetModel returns.

Both problems come down to registration being spread out, so I put it in one private generic method, RegisterModel, which adds the model to the list, binds it, and records how to undo the binding. The constructor then has one line per model. The type argument is inferred from each constructor expression, so RegisterModel(new LobbyModel()) binds LobbyModel itself and not ModelBase. That matches the contract types the present statements spell out.

I considered looping over the models list and binding by runtime type instead. That would shorten the constructor too, but it swaps the generic Bind, FromInstance and AsSingle chain for a non-generic route through the library, and the undo step would need the same treatment. Keeping the generic chain means each binding is made exactly as it is now. Passing the instance directly also drops the detour through GetModel, which returns the first model that is T or a subclass and could pick the wrong object if one model ever derived from another.

For the undo step I keep a list of Action delegates, one per model, because the generic type is known only inside RegisterModel and has to be captured there. Each delegate holds the container that received the binding. Reading the static member again at teardown would be shorter, but if the installer has put a different container there by then, the removal would hit the wrong one: the old entries would stay and a newer Core's could disappear. Capturing the reference avoids that.

The timing of the bindings shifts slightly. At present they are made after the controllers are constructed; now each is made as its model is registered, before any controller exists. A controller constructor can therefore resolve a model that it could not before. The models keep their order and so do the controllers, and I see no way for earlier availability to harm a caller. If a controller constructor throws, the container is left holding bindings it would not have had, but Core construction has failed by then anyway.

Within OnDestroy the removal goes last. Models are torn down first and controllers second, and I leave that sequence alone. A controller may well resolve a model from the container while it cleans up, and removing the entries earlier would turn that into a failure. One limit remains: if a controller throws during its OnDestroy, the removal is never reached and the entries stay, as they do today. Making teardown tolerant of exceptions is a separate decision that would change how such errors surface, so I keep it out.

A repeated OnDestroy deserves a thought as well. Unbind works by contract type and not by instance, so running the recorded actions twice could remove entries that a later Core had made in the same container. Clearing the list after the first pass prevents that. For the same reason, two Cores alive at once on one container are not supported: the first to be destroyed would take the other's entries with it. Nothing suggests the game does this. Whether a container accepts a fresh AsSingle binding for a type that was unbound earlier depends on the library version, so I do not count on reusing one container across Cores.

The visible difference for the rest of the program is confined to resolves that happen after teardown. Some component that cleans up later than the context might do that, and it would now get an error where it used to get a dead model. That is the intended outcome, but other OnDestroy methods should be checked for such resolves before this goes in. Callers of GetModel, such as the gameplay window controller fetching UsersModel, are unaffected, because the models list itself is not emptied.

A test should construct a Core against a fresh container and assert, for each of the nine types, that resolving gives the same reference as GetModel. It should then call OnDestroy and assert that none of the nine can be resolved any more. A further case should replace the static container between construction and teardown, bind a UsersModel in the replacement, and check that this entry survives while the first container is emptied of Core's models. Calling OnDestroy a second time after rebinding a type by hand would pin down the clearing of the list.

@@ -1,10 +1,13 @@
 /*
  * Owns the game's models and controllers, created in a fixed order in the constructor, and drives
- * their lifecycle. Each model is also bound into SKLoaderInstaller's DI container as a single
- * instance, so code resolving from that container gets the objects Core holds. OnInit runs model
+ * their lifecycle. Registering a model also binds it into SKLoaderInstaller's DI container as a
+ * single instance, so code resolving from that container gets the objects Core holds. OnDestroy
+ * removes those bindings after tearing down models and controllers, so the container does not go
+ * on handing out destroyed models. OnInit runs model
  * OnInit then controller OnBind and must precede OnStart, which runs controller OnStart, because
  * controllers such as PetSelectionController use in OnStart the fields set in OnBind.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Models.Common;
@@ -22,6 +25,10 @@
         private readonly List<ModelBase> models = new List<ModelBase>();
         private readonly List<ControllerBase> controllers = new List<ControllerBase>();
 
+        // One entry per registered model; each removes that model's binding from the container it
+        // was bound into.
+        private readonly List<Action> modelUnbinders = new List<Action>();
+
         public ICoreContext Context
         {
             get;
@@ -34,15 +41,17 @@
             Input.multiTouchEnabled = false;
             Context = context;
 
-            models.Add(new GameSessionModel());
-            models.Add(new ResourcesModel());
-            models.Add(new RuntimeLinksModel());
-            models.Add(new MultiplayerModel());
-            models.Add(new UsersModel());
-            models.Add(new LobbyModel());
-            models.Add(new PetAvatarModel());
-            models.Add(new ItemsModel());
-            models.Add(new TutorialModel());
+            // RegisterModel also binds each model, so all of them are in the container by the time
+            // the controllers below are constructed.
+            RegisterModel(new GameSessionModel());
+            RegisterModel(new ResourcesModel());
+            RegisterModel(new RuntimeLinksModel());
+            RegisterModel(new MultiplayerModel());
+            RegisterModel(new UsersModel());
+            RegisterModel(new LobbyModel());
+            RegisterModel(new PetAvatarModel());
+            RegisterModel(new ItemsModel());
+            RegisterModel(new TutorialModel());
 
             controllers.Add(new GuiRootController(this));
             controllers.Add(new LobbyWindowController(this));
@@ -53,18 +62,6 @@
             controllers.Add(new PetSelectionController(this));
             controllers.Add(new TutorialController(this) );
             controllers.Add(new CoreController(this));
-
-            // These must follow the models.Add calls, since GetModel looks each instance up in
-            // that list.
-            SKLoaderInstaller.DiContainer.Bind<GameSessionModel>().FromInstance(GetModel<GameSessionModel>()).AsSingle();
-            SKLoaderInstaller.DiContainer.Bind<ResourcesModel>().FromInstance(GetModel<ResourcesModel>()).AsSingle();
-            SKLoaderInstaller.DiContainer.Bind<RuntimeLinksModel>().FromInstance(GetModel<RuntimeLinksModel>()).AsSingle();
-            SKLoaderInstaller.DiContainer.Bind<MultiplayerModel>().FromInstance(GetModel<MultiplayerModel>()).AsSingle();
-            SKLoaderInstaller.DiContainer.Bind<UsersModel>().FromInstance(GetModel<UsersModel>()).AsSingle();
-            SKLoaderInstaller.DiContainer.Bind<LobbyModel>().FromInstance(GetModel<LobbyModel>()).AsSingle();
-            SKLoaderInstaller.DiContainer.Bind<PetAvatarModel>().FromInstance(GetModel<PetAvatarModel>()).AsSingle();
-            SKLoaderInstaller.DiContainer.Bind<ItemsModel>().FromInstance(GetModel<ItemsModel>()).AsSingle();
-            SKLoaderInstaller.DiContainer.Bind<TutorialModel>().FromInstance(GetModel<TutorialModel>()).AsSingle();
         }
 
         public void OnInit ()
@@ -86,7 +83,8 @@
         {
             Debug.Log("Core Destroy");
 
-            // Models are torn down before controllers, the same order OnInit uses.
+            // Models are torn down before controllers, the same order OnInit uses. The container
+            // bindings go last, since a controller may still resolve a model in its OnDestroy.
             foreach (var model in models)
             {
                 model.OnDestroy();
@@ -96,6 +94,8 @@
             {
                 controller.OnDestroy();
             }
+
+            UnbindModels();
         }
 
         public void OnStart()
@@ -114,5 +114,28 @@
             // matches.
             return models.FirstOrDefault(m => m is T) as T;
         }
+
+        private void RegisterModel<T>(T model) where T : ModelBase
+        {
+            models.Add(model);
+
+            // The container is captured here, so teardown removes the binding from the container
+            // that received it even if SKLoaderInstaller.DiContainer has been replaced since.
+            var container = SKLoaderInstaller.DiContainer;
+            container.Bind<T>().FromInstance(model).AsSingle();
+            modelUnbinders.Add(() => container.Unbind<T>());
+        }
+
+        private void UnbindModels()
+        {
+            foreach (var unbind in modelUnbinders)
+            {
+                unbind();
+            }
+
+            // Unbind works by type, so a repeated OnDestroy must not run these again and remove
+            // bindings made by a later Core.
+            modelUnbinders.Clear();
+        }
     }
 }
